The dungeon result popup makes the player sit through its whole reveal every time. The stars land one by one, the reward items fade in one after another and the counters run up to their totals, and nothing the player does shortens any of it. Players who repeat dungeons see this constantly. A tap anywhere during the reveal should show the finished page at once: all earned stars in place, every reward visible, final totals on the counters. Taps in the opening second, before the first star, should not count. Without a tap, the sequence should look as it does now.

The reveal has three parts that run on separate clocks. ShowStar is a coroutine that, per its own comment, waits one second and then brings in one star per earned level, each with a 0.6 s scale tween and a sound, followed by a fixed WaitForSeconds(0.5f). Then initUI2 builds the page, where Update fades the reward panels strictly one at a time, tracked by alphaIndex, and a frame timer calls cal 60 times before overCal writes the real totals. None of these looks at input, so the player can only wait.

I want one tap to finish all of it, whichever part happens to be running. The alternative is one tap per part, so that a tap during the stars still leaves the items fading and the numbers counting. That feels worse for someone who wants the result page, and it costs almost the same code, so I go with a single tap that carries through.

For detecting the tap I read Input.GetMouseButtonDown(0) in Update instead of putting a click handler on some object. The popup already drives its motion from Update, a handler would need a full-size collider that could get in the way of the reward row and the button, and Unity by default reports a first touch as mouse button 0. The check only applies while isStarShow, isAlphaChange or isCounting is true, so once the page is complete a tap has no extra effect.

The opening second deserves care. The popup probably appears the moment a fight ends, when the player may still be hammering at the screen, and a leftover press would throw away the stars before anyone sees them. So I raise isStarShow only when the stars themselves begin, after that first wait, and earlier presses are simply ignored.

A WaitForSeconds cannot be cut short from inside the coroutine, so the half-second pause becomes a loop that yields a frame at a time, subtracts Time.deltaTime and also stops when isSkip is set. Both forms follow the game's scaled time, so without a tap the gap between stars stays at half a second to within a frame. Stopping the coroutine from outside and finishing the stars elsewhere would work too, but it would duplicate the sprite setup, and I prefer one loop that creates the stars in both cases. With isSkip set, the remaining iterations only create and place the sprite, with no tween, no sound and no pause. Playing two or three star sounds in the same frame would be unpleasant.

The tween needs attention as well. initUI2 already snaps each star to Vector3.one, which is nearly right when the last tween has only about 0.1 s left. After a tap that tween may have just begun, and it would keep writing the scale on following frames and undo the snap. So in the skipped case I call iTween.Stop on each star before setting its scale. Stars that never had a tween have nothing to stop. I leave the untapped path alone, because its short remaining tween ends at the same scale anyway.

For the page itself I put the finishing step in one method, finishReveal. It walks alphaIndex to the end of alphaControl, setting each panel's alpha to 1, removes cal from the frame timer and calls overCal. I don't clear isAlphaChange there: according to its comment, Update does that once the last panel is opaque, and with alphaIndex already past the end it reaches that point by the normal route. Calling overCal directly is also right when no counter was started, since it only writes values taken from data.

Take three stars and a tap 0.2 s after the first star lands. Today the tap does nothing: the second and third stars still come at 0.5 s and 1.0 s, initUI2 runs at about 1.5 s, and then the items and counters begin. With the new behaviour the pause ends in the same frame, the other two stars appear at full size, and initUI2 runs straight away. Because isSkip is set, it calls finishReveal instead of starting the counter, so the items and totals are there from the first frame of the page.

Now take a result worth 900 experience and a tap on the thirtieth tick of the counter. At present lblExp holds some partial running value and goes on for another 30 ticks before overCal writes 900. With the change the tap removes cal and overCal puts 900 in the label immediately, together with the exact copper and score. isCounting is cleared inside overCal, so the natural end and the early end both switch the tap check off.

The button also needs a word. A press on it during the reveal finishes the page on the way down, and the click probably arrives on release, so the player still needs just one press to move on. The countdown can press the same button with no input at all, though, and with a long reward list the fade may still be going. I therefore call finishReveal at the start of the "ok" case, so neither the fade nor cal is left working on a page that is about to go away.

Nothing changes for the rest of the program. FuBenProxy still creates the popup, calls setData and then show, and the mediator still calls setCardData and onLeftTime; none of those signatures move. The new fields and the new method are private. I also correct the comments on alphaIndex, ShowStar, the star snap and overCal, since each describes only the uninterrupted sequence.

A check should pin down a few cases: no tap, where the stars, fade and counting keep their pace; a tap during the opening second, which is ignored; a tap between stars, which leaves the right number of stars at normal size on the following frames too; a tap during the fade with the counter still running, which gives opaque items and exact totals that don't move afterwards; and a result with zero experience, where the experience label must still read 0. It is also worth confirming that removing cal early does not make the timer report completion later in some odd way, though a second overCal would only write the same values while the labels exist.

@@ -23,10 +23,25 @@
     bool isAlphaChange = false;
 
     /// <summary>
-    /// Index of the reward panel Update is fading; it advances only when that panel reaches alpha
-    /// 1.
+    /// Index of the reward panel Update is fading; it advances when that panel reaches alpha 1, and
+    /// finishReveal moves it past the last one.
     /// </summary>
     int alphaIndex = 0;
+
+    /// <summary>
+    /// True while ShowStar is bringing in the stars, after its opening second.
+    /// </summary>
+    bool isStarShow = false;
+
+    /// <summary>
+    /// Set by a tap during the stars; ShowStar and initUI2 read it to show everything at once.
+    /// </summary>
+    bool isSkip = false;
+
+    /// <summary>
+    /// True from the start of the cal counter until overCal writes the totals.
+    /// </summary>
+    bool isCounting = false;
 
     /// <summary>
     /// Set at the end of initUI; before that, setData only stores the data, and initUI replays it
@@ -175,6 +190,15 @@
     /// </summary>
     void Update()
     {
+        // A tap anywhere while the result page is still revealing shows all of it at once.
+        if ((isStarShow || isAlphaChange || isCounting) && Input.GetMouseButtonDown(0))
+        {
+            if (isStarShow)
+                isSkip = true;
+            else
+                finishReveal();
+        }
+
         if (isJumpCard)
         {
             Transform tool = list[jumpCardIndex].transform;
@@ -269,7 +293,8 @@
     /// <summary>
     /// After one second, creates one star per earned level at the fixed slots (-66, 0, 66), each
     /// scaled in from 10x over 0.6 s with a sound, 0.5 s apart. star_level indexes three-element
-    /// arrays, so it must be 1 to 3. Every mode then continues with initUI2.
+    /// arrays, so it must be 1 to 3. Once isSkip is set, the remaining stars appear in place with no
+    /// tween, sound or pause. Every mode then continues with initUI2.
     /// </summary>
     IEnumerator ShowStar()
     {
@@ -281,16 +306,23 @@
 
             int[] size = new int[] { 66, 68, 68 };
             stars = new UISprite[data.star_level];
+            isStarShow = true;
             for (int i = 0; i < data.star_level; i++)
             {
                 stars[i] = UICreate.createUISprite(starBg.gameObject, "star", location1[i].x, location1[i].y, null, atlas);
                 stars[i].depth = 3;
                 stars[i].transform.localEulerAngles = new Vector3(0, 0, rotation[i]);
                 stars[i].SetDimensions(size[i], size[i]);
+                if (isSkip)
+                    continue;
+
                 iTween.ScaleFrom(stars[i].gameObject, Vector3.one * 10, 0.6f);
                 AudioManager.play("script_star", false);
-                yield return new WaitForSeconds(0.5f);
-            }
+                // Waits frame by frame so that a tap can end the pause early.
+                for (float wait = 0.5f; wait > 0 && !isSkip; wait -= Time.deltaTime)
+                    yield return null;
+            }
+            isStarShow = false;
         }
         initUI2();
     }
@@ -305,10 +337,13 @@
 
         if (!FuBenUtil.isGongBoss() && !FuBenUtil.isDragonDen())
         {
-            // The last star tween started only 0.5 s earlier out of its 0.6 s, so each star is
-            // snapped to its final scale here.
+            // The last star tween started about 0.5 s earlier out of its 0.6 s, or less after a
+            // tap, so each star is snapped to its final scale here. After a tap the tween is also
+            // stopped, because it would go on scaling the star.
             for (; i < data.star_level; i++)
             {
+                if (isSkip)
+                    iTween.Stop(stars[i].gameObject);
                 stars[i].transform.localScale = Vector3.one;
             }
         }
@@ -471,8 +506,17 @@
         curmoney = 0;
         aiScore = 0;
 
-        if (data.exp > 0)
+        // A tap during the stars skips the counter and the fade altogether; a tap while they run
+        // ends them early.
+        if (isSkip)
+        {
+            finishReveal();
+        }
+        else if (data.exp > 0)
+        {
+            isCounting = true;
             FrameTimerManager.getInstance("default").add(1, 60, cal, overCal, -1);
+        }
 
         // The scene id is rounded down to its hundred (20531 becomes 20500), which is the key used
         // in the fuben config.
@@ -738,10 +782,28 @@
     }
 
     /// <summary>
-    /// Runs after the last tick and replaces the counted values with the exact totals.
+    /// Ends the reveal of the result page: every reward item turns opaque and the counters jump to
+    /// their totals. Update then clears isAlphaChange as it does after a full fade.
+    /// </summary>
+    void finishReveal()
+    {
+        for (; alphaIndex < alphaControl.Length; alphaIndex++)
+        {
+            alphaControl[alphaIndex].alpha = 1;
+        }
+
+        FrameTimerManager.getInstance("default").remove(cal);
+        overCal();
+    }
+
+    /// <summary>
+    /// Runs after the last tick, or early from finishReveal, and replaces the counted values with
+    /// the exact totals.
     /// </summary>
     void overCal()
     {
+        isCounting = false;
+
         lblExp.text = data.exp.ToString();
 
         mmoney.text = data.copper.ToString();
@@ -762,6 +824,9 @@
             // GongBoss always exits, ZhenMo or DragonDen exit only when isShowCard is false, and
             // everything else moves to the card stage.
             case "ok":
+                // The countdown can press this button while items are still fading in, so the reveal
+                // is ended before the page goes away.
+                finishReveal();
                 //和魔主决战，和活动副本有返回集市按钮
                 if (AIFuBenUtil.isAiFuBen(int.Parse(MapConfig.currSceneId)) || 
                     FuBenUtil.isDragonDen())
